New project documents come from a template beside the plugin assembly, but finding and reading that template is fragile. The lookup goes wrong when a folder name contains ".dll" or the assembly's extension is in capitals. A template changed while the studio runs is ignored until restart, and a malformed one brings only the advice to re-install. The right file should be found wherever the plugin is installed, and changes to it should apply to the next new project. Malformed XML should be reported with the file's path and fitting advice. A template that becomes unreadable or disappears after a good load must not stop project creation.

CreateNewProjectFile reads the template only while m_templateFile is null. It takes the location of the executing assembly, calls Replace(".dll",".template") on the whole string, loads the result into an XmlDocument with no resolver, and hands out a clone. On any exception it shows one dialog, resets the field and returns null. Three weaknesses sit close together here: how the path is made, when the file is read, and what the user is told when reading fails.

The path is the plainest fault. String.Replace knows nothing about file names, so it touches every occurrence of ".dll", and it is case-sensitive. With the assembly at C:\plugins.dll.d\Java.dll, the present expression yields C:\plugins.template.d\Java.template, a folder that most likely does not exist. With C:\studio\Java.DLL nothing is replaced at all, so the XML parser is handed the assembly itself and fails on binary content.

Path.ChangeExtension is the right tool, because it changes only the extension of the last path segment and ignores its case. The first example then gives C:\plugins.dll.d\Java.template and the second C:\studio\Java.template. An ordinary C:\studio\Java.dll gives C:\studio\Java.template both before and after, so normal installations keep the file they use now. I could lower-case the path or search for the last ".dll", but both are hand-made versions of what the library already does, and lower-casing would damage paths on a case-sensitive file system.

The second weakness follows from the null check. Once a load succeeds, nothing looks at the disk again for the life of the plugin object. Someone who adjusts the template to suit their projects keeps getting the old document until that object goes away, which probably means restarting the studio. Creating a project is a rare, user-driven action, so one look at the file's timestamp each time costs next to nothing.

I could drop the cached document and parse on every call, which would be shorter. But the copy in memory has a value beyond speed: today, after one good load, project creation goes on working even if the file vanishes or is locked. Reading every time would throw that away. So I keep the document and store the file's last write time beside it, and read again only when the two times differ. I compare for inequality rather than for "newer", because restoring a backup can put an older timestamp on the file, and that is a change too.

The order inside the load matters. I take the timestamp before reading, so a write that lands between the two steps leaves an older time in m_templateTime and the next call reads again. Taken afterwards, the time could belong to content that was never parsed, and the stale document would stay. I also parse into a local document and assign both fields only once Load has returned. Today the field is filled before Load runs, which is why the catch block has to reset it; with the local variable a failed load cannot disturb a good copy, and that reset is no longer needed.

Failures after a good load need a deliberate rule. If the template has been deleted, IsTemplateOutdated answers false because File.Exists is false, and the copy in memory is cloned as it is today. If the file exists with a new time but cannot be opened, for instance because an editor holds it, the general catch block sees that m_templateFile is set and returns a clone of it without a dialog. The stored time has not moved, so the following call tries the file again. Without this rule, rereading would make a passing lock break something that works now.

Malformed XML gets different treatment on purpose. There the file is readable and its content is wrong, most likely from a slip while editing, and quietly creating a project from the previous content would hide that. So an XmlException always leads to a dialog and a null result, even when an older copy is in memory. The price is that a template caught half-written is reported as broken; the next attempt reads it afresh, so that corrects itself once the file is complete.

The message changes for that case only. Take a template whose closing tag is missing. Now the user sees "Failed to load template file. " followed by the parser's text, with re-installing as the advice. The parser's message normally gives a line and position but not which file it means. The new text puts the full path in front of that message and advises correcting or restoring the template file. When no template can be read at all, as with a file missing on the first call, the existing text and advice stay, because re-installing is a sensible remedy there.

The contract towards callers holds. The method still returns a clone or null, and null still comes only after a dialog has been shown. The resolver is still set to null before Load, with its comment, so external DTDs and entities are not fetched on a reread either. An assembly location that is an empty string also stays harmless: ChangeExtension returns it as it is, and the resulting exception is raised inside the try block, so it ends in the dialog as before. CreateProjectInstance returns the same object each time, so a reread through one project instance serves them all.

The comments need care as well. The header says that the template loads once, and the field comment describes only the null case; the first would become false and the second incomplete. The remark about replacing every ".dll" goes together with the expression it describes, and the note beside the null return should say why a later call tries again.

A test should pin down the reading rules: change the template and its timestamp between two calls and expect the new content, then delete it and expect that same content again. It should also lock a changed file after a good load and expect the earlier document, and then write malformed XML and expect null. Editing a returned document must not show up in the next one. The path rule deserves a case with ".dll" in a folder name and one with an upper-case extension, though both need the assembly copied to such a place, since the path comes from the executing assembly. The dialog is a static call, so a test of the malformed case probably has to deal with a real window.

@@ -1,13 +1,14 @@
 /*
  * Implements a studio project plugin that identifies itself with fixed name, description, type,
  * extension and item id, and builds new project documents from an XML template stored beside the
- * plugin assembly. The template loads once, is cached, and each caller receives a deep clone so
- * edits never reach the cached copy.
+ * plugin assembly. The template is cached and read again only when the file on disk changes.
+ * Each caller receives a deep clone so edits never reach the cached copy.
  */
 using System;
 using System.Xml;
 using System.Windows.Forms;
 using System.Reflection;
+using System.IO;
 
 using AlvaTra.Studio.Framework;
 using AlvaTra.Studio.Framework.Plugins;
@@ -21,10 +22,20 @@
 	public class JavaProject : IProject, IProjectPlugin, IPlugin
 	{
 		/// <summary>
+		/// Extension of the template file that lies beside the plugin assembly
+		/// </summary>
+		const string TemplateExtension = ".template";
+
+		/// <summary>
 		/// Cached template; stays null until a load succeeds, so a failed load is retried on the
-		/// next call.
+		/// next call. A later load that fails leaves the last good copy in place.
 		/// </summary>
 		XmlDocument m_templateFile;
+
+		/// <summary>
+		/// Last write time (UTC) of the file that m_templateFile was read from
+		/// </summary>
+		DateTime m_templateTime;
 
 		/// <summary>
 		/// Constructor
@@ -79,26 +90,35 @@
 		/// </summary>
 		public XmlDocument CreateNewProjectFile()
 		{
-			if(m_templateFile == null)
+			string templateFileName = GetTemplateFileName();
+			if(IsTemplateOutdated(templateFileName))
 			{
-				// Replaces every ".dll" in the path, e.g. "Java.dll" becomes "Java.template".
-				string templateFileName = Assembly.GetExecutingAssembly().Location.Replace(".dll",".template");
 				try
 				{
-					m_templateFile = new XmlDocument();
-					// Without a resolver, external DTDs and entities are not fetched during
-					// loading.
-					m_templateFile.XmlResolver = null;
-					m_templateFile.Load(templateFileName);
+					LoadTemplate(templateFileName);
+				}
+				catch(XmlException ex)
+				{
+					// The file is there but its content is broken, so point at the file itself.
+					ErrorDialog.Show("Failed to load template file "
+						+ templateFileName + ". " + ex.Message,
+						"Correct or restore the template file",
+						MessageBoxIcon.Error, ex);
+					return null;
 				}
 				catch(Exception ex)
 				{
+					// A file that cannot be read, e.g. because an editor holds it open, does not
+					// invalidate the copy read earlier.
+					if(m_templateFile != null)
+						return m_templateFile.Clone() as XmlDocument;
+
 					ErrorDialog.Show("Failed to load template file. "
 						+ ex.Message,
 						"Re-install BOI Studio",
 						MessageBoxIcon.Error, ex);
-					m_templateFile = null;
-					// Callers must handle a null result after the error dialog.
+					// Nothing is cached yet, so the next call tries again. Callers must handle a
+					// null result after the error dialog.
 					return null;
 				}
 			}
@@ -123,5 +143,42 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Path of the plugin assembly with only its extension exchanged, e.g. "Java.dll" becomes
+		/// "Java.template". Folder names are left alone.
+		/// </summary>
+		string GetTemplateFileName()
+		{
+			return Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, TemplateExtension);
+		}
+
+		/// <summary>
+		/// Tells whether the template has to be read (again) from disk
+		/// </summary>
+		bool IsTemplateOutdated(string templateFileName)
+		{
+			if(m_templateFile == null)
+				return true;
+			// If the file has been deleted since, the cached copy remains in use. Any other time
+			// counts as a change, as a restored backup may be older.
+			return File.Exists(templateFileName)
+				&& File.GetLastWriteTimeUtc(templateFileName) != m_templateTime;
+		}
+
+		/// <summary>
+		/// Reads the template; the cached copy is replaced only if the whole file loads
+		/// </summary>
+		void LoadTemplate(string templateFileName)
+		{
+			// Taken before reading, so that a write during the load is noticed on the next call.
+			DateTime templateTime = File.GetLastWriteTimeUtc(templateFileName);
+			XmlDocument template = new XmlDocument();
+			// Without a resolver, external DTDs and entities are not fetched during loading.
+			template.XmlResolver = null;
+			template.Load(templateFileName);
+			m_templateFile = template;
+			m_templateTime = templateTime;
+		}
+
 	}
 }
